The seven-argument GetTypeLevelBaseData repeats its arithmetic from stat to stat. The four percent slv bonus is written out for HP, MAGIC, RESIST and HEAL. The times-ten quality formula appears for ATTACK, MAGIC, DEFENSE and RESIST, the added slv bonus for both ATTACK and DEFENSE, and one rate formula four times. A balance change to any of these rules has to be made in several branches, and a missed one would quietly put stats out of step. Each shared rule should be stated once, with every stat returning exactly the number it returns today.

The branches of GetTypeLevelBaseData look like ten separate formulas, but they are a handful of rules with different CardData fields plugged in. HP, MAGIC, RESIST and HEAL all finish with the same line, which multiplies returnVal by 10000+400*(slv-1) and divides by 10000. ATTACK and DEFENSE are the same three statements with the field names swapped. CRITRATE, CRITRESISTRATE, HITRATE and DODGERATE share one expression, with HITRATE adding 95 at the end.

What makes this awkward is that the constants carry the rule and nothing ties the copies together. If the 400 in the HP branch became 500 and the one in MAGIC did not, the code would still compile and both branches would still return believable numbers. The comment explaining the percentage sits only in the HP branch, so someone reading HEAL has to recognise the arithmetic unaided.

I want four small private static methods, one per rule, and I want the branches to keep choosing which fields and which array index go in. ApplySlvBonus holds the percentage, GetQualityStatData the times-ten formula, GetFightStatData the attack and defense pair, and GetRateData the rates. The type comparisons stay as they are, so a type string selects the same branch as before and an unknown one still falls through to zero.

The tempting shortcut is to treat the slv bonus as one rule for every stat, and that would be wrong. ATTACK and DEFENSE compute their bonus from lvSlvData2 and add it, while the other four scale the whole total, base value included. The existing comment spells out this difference. So I keep two rules and move that comment onto GetFightStatData, where it describes the code directly beneath it.

Numbers make the difference plain. Take BaseAttack 50, AttackFactor 2, lvSlvData and lvSlvData2 both 10, no extra, and slv 3. The present lines give 500 plus 200, so 700, then a bonus of 2*10*10*400*2/10000, which is 16, for a result of 716. GetFightStatData goes through the same steps and also returns 716. Pushing 700 through the percentage rule would have given 756, which is exactly the kind of slip a careless merge produces.

For the times-ten formula, MAGIC has one more term than ATTACK, DEFENSE and RESIST: extraReborn weighted by CardQualityHighExtraLevelFactor. I let the shared method accept that value and pass 0 from the three stats that have no such term. Adding zero times a finite factor leaves the float sum as it was, so those three do not move. HP stays outside because its expression has no times ten, and HEAL stays outside because it doubles its extra and uses only the high-level factor. Forcing either one in would need an argument that exists for a single caller.

Floating point is where a refactor like this can change results by one, because everything ends in FloorToInt. Some runtimes may keep intermediate float results at higher precision until they are stored or passed along. To avoid moving that boundary I pass the plain ingredients, meaning lvSlvData, the extras and the factor, and keep each complete expression inside its method in the same order of operations. Passing a precomputed sum would be shorter but could round earlier than the present code does.

The percentage rule is different, since it is entirely integer arithmetic. An int product divided by 10000 is already an int, and its size can never exceed 214748, which a float represents exactly. The FloorToInt around it therefore does nothing, and ApplySlvBonus can return the quotient directly. For 1000 with slv 3 both forms give 1080; for 999 with slv 2 the quotient is 1038.96 and both give 1038. The product can overflow for very large totals, and that remains as it is today, because altering it would be a change of behaviour.

The rates are the simplest case. With a base of 5, a factor of 0.5, lvSlvData 9 and no extra, the present CRITRATE line gives 5 plus floor of 4.5, so 9, and GetRateData returns the same. The 95 stays in the HITRATE branch, next to its comment, since no other rate has it. With the same inputs HITRATE gives 104 before and after. The note about reborn indices and the missing slv bonus moves to the shared method, because it speaks of all four rates and not only of crit.

Once ATTACK and DEFENSE stop assigning extSlvData2, that local has no purpose. It is declared with the value of lvSlvData2 and then overwritten in both branches, so the starting value never matters and the name reads like a second copy of the first. Inside GetFightStatData the amount becomes a local called slvBonus. The lvSlvData2 calculation itself stays put, and the comment saying it serves only the slv bonus of ATTACK and DEFENSE remains true.

For callers nothing should be noticeable. The card quality screen asks for "DEFENSE" through GetTypeLevelBaseData, and its call compiles and gets the same number, as no public signature is touched. Keeping the new methods private means they do not become something other code starts to rely on. They need nothing from the instance, so static is the honest form, and the CardData reads stay in the branches, where an unassigned CardData fails just as it does now.

A test should pin all ten type strings against values computed from the present formulas, at slv 1 and slv 3, with nonzero quality and reborn entries so that every extra term contributes. Slv 1 matters because both bonus rules must then add nothing. ATTACK and DEFENSE need a case where lvSlvData and lvSlvData2 differ, otherwise swapping the two arguments would go undetected. MAGIC needs a nonzero entry at quality index 3, and RESIST the same entry to show that it is ignored.

@@ -242,68 +242,57 @@
 		// and quality parts and is only used for the slv bonus of ATTACK and DEFENSE.
 		float lvSlvData=lv*CardDataInfo.CardUpdateLevelFactor+equip*CardDataInfo.CardRebornLevelFactor+quality*CardDataInfo.CardQualityEffectFactor;
 		float lvSlvData2=lv*CardDataInfo.CardUpdateLevelFactor*1+equip*CardDataInfo.CardRebornLevelFactor*0.5f+quality*CardDataInfo.CardQualityEffectFactor*0.5f;
-		float extSlvData2=lvSlvData2;
 		
 		if(type=="HP")
 		{
 			extraVal=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tempQuality[0]);
 			extraReborn=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tempQuality[3]);
 			returnVal=this.CardData.BaseHP+Mathf.FloorToInt((lvSlvData+extraVal*CardDataInfo.CardQualityExtraLevelFactor+extraReborn*CardDataInfo.CardQualityHighExtraLevelFactor)*this.CardData.HpFactor);
-			// Adds 4% per slv above 1 in integer arithmetic, truncating: returnVal 1000 with slv 3
-			// gives 1000*10800/10000 = 1080.
-			returnVal=Mathf.FloorToInt(returnVal*(10000+400*(slv-1))/10000);
+			returnVal=ApplySlvBonus(returnVal,slv);
 		}
 		if(type=="ATTACK")
 		{
 			extraVal=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tempQuality[1]);
-			// Attack and defense keep CardData values times 10. Their slv bonus is computed from
-			// lvSlvData2 alone and added, rather than scaling the whole total.
-			returnVal=this.CardData.BaseAttack*10+Mathf.FloorToInt((lvSlvData+extraVal*CardDataInfo.CardQualityExtraLevelFactor)*this.CardData.AttackFactor*10);
-			extSlvData2=this.CardData.AttackFactor*10*lvSlvData2*400*(slv-1)/10000;
-			returnVal=Mathf.FloorToInt(returnVal+extSlvData2);
+			returnVal=GetFightStatData(this.CardData.BaseAttack,this.CardData.AttackFactor,lvSlvData,lvSlvData2,extraVal,slv);
 		}
 		if(type=="MAGIC")
 		{
 			extraVal=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tempQuality[1]);
 			extraReborn=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tempQuality[3]);
-			returnVal=this.CardData.BaseMagic*10+Mathf.FloorToInt((lvSlvData+extraVal*CardDataInfo.CardQualityExtraLevelFactor+extraReborn*CardDataInfo.CardQualityHighExtraLevelFactor)*this.CardData.MagicFactor*10);
-			returnVal=Mathf.FloorToInt(returnVal*(10000+400*(slv-1))/10000);
+			returnVal=GetQualityStatData(this.CardData.BaseMagic,this.CardData.MagicFactor,lvSlvData,extraVal,extraReborn);
+			returnVal=ApplySlvBonus(returnVal,slv);
 		}
 		if(type=="DEFENSE")
 		{
 			extraVal=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tempQuality[2]);
-			returnVal=this.CardData.BaseDefense*10+Mathf.FloorToInt((lvSlvData+extraVal*CardDataInfo.CardQualityExtraLevelFactor)*this.CardData.DefenseFactor*10);
-			extSlvData2=this.CardData.DefenseFactor*10*lvSlvData2*400*(slv-1)/10000;
-			returnVal=Mathf.FloorToInt(returnVal+extSlvData2);
+			returnVal=GetFightStatData(this.CardData.BaseDefense,this.CardData.DefenseFactor,lvSlvData,lvSlvData2,extraVal,slv);
 		}
 		if(type=="RESIST")
 		{
 			extraVal=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tempQuality[2]);
-			returnVal=this.CardData.BaseResist*10+Mathf.FloorToInt((lvSlvData+extraVal*CardDataInfo.CardQualityExtraLevelFactor)*this.CardData.ResistFactor*10);
-			returnVal=Mathf.FloorToInt(returnVal*(10000+400*(slv-1))/10000);
+			returnVal=GetQualityStatData(this.CardData.BaseResist,this.CardData.ResistFactor,lvSlvData,extraVal,0);
+			returnVal=ApplySlvBonus(returnVal,slv);
 		}
 		if(type=="CRITRATE")
 		{
 			extraVal=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tempReborn[2]);
-			// The rate stats read the reborn array (index 2 crit, 3 crit resist, 0 hit, 1 dodge),
-			// skip the times-10 scaling and get no slv bonus.
-			returnVal=this.CardData.BaseCritRate+Mathf.FloorToInt(lvSlvData*this.CardData.CritRateFactor+extraVal*CardDataInfo.CardRebornExtraFactor);
+			returnVal=GetRateData(this.CardData.BaseCritRate,this.CardData.CritRateFactor,lvSlvData,extraVal);
 		}
 		if(type=="CRITRESISTRATE")
 		{
 			extraVal=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tempReborn[3]);
-			returnVal=this.CardData.BaseCritResistRate+Mathf.FloorToInt(lvSlvData*this.CardData.CritResistRateFactor+extraVal*CardDataInfo.CardRebornExtraFactor);
+			returnVal=GetRateData(this.CardData.BaseCritResistRate,this.CardData.CritResistRateFactor,lvSlvData,extraVal);
 		}
 		if(type=="HITRATE")
 		{
 			extraVal=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tempReborn[0]);
 			// Hit rate alone adds a fixed 95 on top of the formula.
-			returnVal=this.CardData.BaseHitRate+Mathf.FloorToInt(lvSlvData*this.CardData.HitRateFactor+extraVal*CardDataInfo.CardRebornExtraFactor)+95;
+			returnVal=GetRateData(this.CardData.BaseHitRate,this.CardData.HitRateFactor,lvSlvData,extraVal)+95;
 		}
 		if(type=="DODGERATE")
 		{
 			extraVal=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tempReborn[1]);
-			returnVal=this.CardData.BaseDodgeRate+Mathf.FloorToInt(lvSlvData*this.CardData.DodgeRateFactor+extraVal*CardDataInfo.CardRebornExtraFactor);
+			returnVal=GetRateData(this.CardData.BaseDodgeRate,this.CardData.DodgeRateFactor,lvSlvData,extraVal);
 		}
 		if(type=="HEAL")
 		{
@@ -311,9 +300,47 @@
 			// Heal doubles the quality index 3 extra and uses the high-level factor; HP and MAGIC
 			// also read index 3, with a single weight.
 			returnVal=this.CardData.BaseHeal*10+Mathf.FloorToInt((lvSlvData+2*extraVal*CardDataInfo.CardQualityHighExtraLevelFactor)*this.CardData.HealFactor*10);
-			returnVal=Mathf.FloorToInt(returnVal*(10000+400*(slv-1))/10000);
+			returnVal=ApplySlvBonus(returnVal,slv);
 		}
 		// type must match one of the strings exactly, case included; any other value returns 0.
 		return returnVal;
 	}
+
+	/// <summary>
+	/// Adds 4% per slv above 1 in integer arithmetic, truncating: val 1000 with slv 3 gives
+	/// 1000*10800/10000 = 1080.
+	/// </summary>
+	private static int ApplySlvBonus(int val,int slv)
+	{
+		return val*(10000+400*(slv-1))/10000;
+	}
+
+	/// <summary>
+	/// Keeps CardData values times 10. Stats without a high-level quality extra pass 0 for
+	/// extraReborn.
+	/// </summary>
+	private static int GetQualityStatData(int baseVal,float factor,float lvSlvData,float extraVal,float extraReborn)
+	{
+		return baseVal*10+Mathf.FloorToInt((lvSlvData+extraVal*CardDataInfo.CardQualityExtraLevelFactor+extraReborn*CardDataInfo.CardQualityHighExtraLevelFactor)*factor*10);
+	}
+
+	/// <summary>
+	/// Attack and defense: the slv bonus is computed from lvSlvData2 alone and added, rather than
+	/// scaling the whole total.
+	/// </summary>
+	private static int GetFightStatData(int baseVal,float factor,float lvSlvData,float lvSlvData2,float extraVal,int slv)
+	{
+		int val=GetQualityStatData(baseVal,factor,lvSlvData,extraVal,0);
+		float slvBonus=factor*10*lvSlvData2*400*(slv-1)/10000;
+		return Mathf.FloorToInt(val+slvBonus);
+	}
+
+	/// <summary>
+	/// The rate stats take extraVal from the reborn array (index 2 crit, 3 crit resist, 0 hit, 1
+	/// dodge), skip the times-10 scaling and get no slv bonus.
+	/// </summary>
+	private static int GetRateData(int baseRate,float factor,float lvSlvData,float extraVal)
+	{
+		return baseRate+Mathf.FloorToInt(lvSlvData*factor+extraVal*CardDataInfo.CardRebornExtraFactor);
+	}
 }
